The star reward popup only works with a layout that has three item slots. With two slots, opening it fails with an index error, even when the tier grants only one or two items. With one slot, the reward is never filled in.

We want smaller layouts to work. Rewards should go into whatever slots exist, in config order, without wasting a scarce slot on an empty reward. If some rewards still don't fit, a layout that has a label for it should show how many are left over. Spare slots beyond the three rewards should be hidden. Three-slot layouts must behave as they do now.

Show fills the items only when itemsImg has more than one entry, and then it always calls SetData for indices 0, 1 and 2. The comment there admits the consequence: each of the three item arrays needs at least three entries. The length check therefore doesn't protect what follows it. It separates "nothing or one" from "two or more", while the calls need "three or more".

That leaves two broken cases. With two slots, SetData(2, ...) runs whatever the tier contains, and its first step reads itemsImg[index] to find the slot's grandparent object. Index 2 is out of range, so Show throws before it reaches the grid or the buttons, even when itemID3 is 0. With one slot, the whole block is skipped, so the single slot keeps whatever the layout had in it and the player never learns what the tier gives.

Changing the check to require three entries would stop the exception, but it would only extend the one-slot silence to two slots. Guarding each call separately against the array length is closer, but a two-slot layout would then show the first two config positions literally. A tier with items in positions one and three would show one item and one hidden slot while a real reward goes missing. So I want to walk the slots and choose the reward for each, instead of tying reward position to slot index.

The rule I settle on is to skip an empty reward only while there are more rewards still to place than slots left to hold them. Take ids 101, 0, 103 with two slots. Today the first two calls succeed and the third throws. Under the new loop, slot 0 takes 101. At slot 1 two rewards remain for one slot and the next id is 0, so it is skipped and slot 1 takes 103. Nothing is left over.

The same rule keeps three slots exactly as they are, and that is why I prefer it to always packing the non-empty items together. With three slots, the rewards remaining never exceed the slots remaining, so nothing is skipped and ids 101, 0, 103 still go to SetData at indices 0, 1 and 2 with the same arguments. The empty one is hidden as before and the grid closes the gap. Always packing would probably look the same on screen, but it would move the third reward onto a different node for no benefit.

When every reward is real and there are too few slots, something has to be left out, and the player should be told. With ids 101, 102, 103 and two slots, the first two are shown and one remains, so the label reads "+1". With one slot it reads "+2". Only non-empty rewards count, so ids 0, 102, 0 in one slot show 102 and hide the label. I make the label an optional public field, MoreCount, next to the other widget references. Existing layouts have nothing assigned to it, so the counting method returns at once when it is null.

The opposite case, more slots than rewards, also changes slightly. Today a fourth slot is never touched and stays as the layout left it. Passing id 0 for it uses the existing hide path, so the spare disappears before Grid.Reposition runs. That is a visible difference for such a layout, but a slot with no reward behind it has no reason to be on screen. An empty itemsImg still fills nothing, because the loop never runs.

I take the slot count from itemsImg alone, since the present check already reads that array and hiding a slot needs nothing else. The text and frame arrays still have to cover every slot that can hold a reward, and I state that where the fields are declared. Taking the shortest of the three lengths would hide a wiring mistake by quietly dropping a slot, and I would rather have that fail visibly.

Show keeps its signature, so the code that opens the panel needs no change. GameUIManager builds this popup from mapBoxGetUI, and the map tests check that the claim button is hidden when the tier cannot be claimed. The button branch stays where it is, after the grid, so that behaviour holds. The quality values still travel with their ids and counts, so each SetData call gets a matching set.

Tests should pin the two-slot layout with a gap in the middle, the two-slot layout with three real rewards and a label, and the single slot whose only reward sits in the second or third position. One more with three slots and an empty middle should confirm that the third reward still lands in the third slot. A four-slot case should check that the last one is hidden.

@@ -3,7 +3,8 @@
  * frame and count, and one of two buttons depending on whether the reward can be claimed. Show
  * stores the owning MapUI and the tier step. The claim click uses that step to pick MapUI's
  * matching claim method, then closes and destroys the panel. Clicking an item opens an equip or
- * prop tip, looked up by the node name that SetData writes.
+ * prop tip, looked up by the node name that SetData writes. A layout may have fewer than three item
+ * slots; rewards that find no slot are counted on the optional MoreCount label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,15 @@
     public UILabel[] itemsText;
     public UISprite[] itemsFrame;
     public UIGrid Grid;
+    // Optional, may stay unassigned: shows "+N" when N rewards did not fit into the item slots.
+    // itemsText and itemsFrame need an entry for every itemsImg slot that can hold a reward.
+    public UILabel MoreCount;
 
     private MapUI mui;
     private int step = 1;
     /// <summary>
     /// Must run before OnGetPriceClick, because that handler reads mui and step set here; st is
-    /// expected to be 1, 2 or 3.
+    /// expected to be 1, 2 or 3. The layout may have any number of item slots.
     /// </summary>
     public void Show(MapStarConfigItem msci, bool isCanGet, MapUI map, int st)
     {
@@ -30,15 +34,7 @@
         mui = map;
         step = st;
 
-        //物品一
-        if (itemsImg.Length > 1)
-        {
-            // SetData uses indices 0 to 2, so each of the three item arrays needs at least three
-            // entries.
-            SetData(0, msci.itemID, msci.itemCount, msci.itemQuality);
-            SetData(1, msci.itemID2, msci.itemCount2, msci.itemQuality2);
-            SetData(2, msci.itemID3, msci.itemCount3, msci.itemQuality3);
-        }
+        ShowRewards(msci);
         // Repositions after SetData has hidden empty slots, so the visible items close up.
         Grid.Reposition();
         // Exactly one of the two buttons ends up active: Btn when claimable, Btn2 otherwise.
@@ -52,6 +48,57 @@
             Btn2.SetActive(true);
             Btn.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the tier's rewards into the slots of this layout, in config order.
+    /// </summary>
+    private void ShowRewards(MapStarConfigItem msci)
+    {
+        int[] ids = { msci.itemID, msci.itemID2, msci.itemID3 };
+        int[] counts = { msci.itemCount, msci.itemCount2, msci.itemCount3 };
+        int[] qualities = { msci.itemQuality, msci.itemQuality2, msci.itemQuality3 };
+        int slots = itemsImg.Length;
+        int next = 0;
+        for (int slot = 0; slot < slots; slot++)
+        {
+            // Empty rewards are skipped only while slots are short, so with three or more slots
+            // every reward keeps the slot of its config position.
+            while (ids.Length - next > slots - slot && ids[next] == 0)
+            {
+                next++;
+            }
+            if (next < ids.Length)
+            {
+                SetData(slot, ids[next], counts[next], qualities[next]);
+                next++;
+            }
+            else
+            {
+                // More slots than rewards: id 0 hides the spare slot.
+                SetData(slot, 0, 0, 0);
+            }
+        }
+        ShowMoreCount(ids, next);
+    }
+
+    // Counts the non-empty rewards from index next on, which are those without a slot.
+    private void ShowMoreCount(int[] ids, int next)
+    {
+        if (MoreCount == null)
+        {
+            return;
+        }
+        int left = 0;
+        for (int i = next; i < ids.Length; i++)
+        {
+            if (ids[i] != 0)
+            {
+                left++;
+            }
+        }
+        MoreCount.text = "+" + left;
+        MoreCount.gameObject.SetActive(left > 0);
     }
 
     private void SetData(int index, int id, int count, int quality)
